The Save handler of the column help dialog is hard to read and change. It builds each of its five varchar parameters with the same six lines, differing only in name, size and value, so the parameter list is buried in repetition. The error handling is just as roundabout. Three catch blocks each set a flag and copy the message, and a finally block then checks the flag before showing the warning. I want Save to read as a short list of parameters and one warning path. Every parameter name, size, order and value must stay the same, and so must which exceptions become a warning.

The Save click first trims the three text boxes. The two comments go back into the public UserComment and SystemComment fields, and the caption goes into a local. Inside a try block the handler then builds five SqlParameter objects into an ArrayList and hands the list, with the procedure name, to the ImportFiles instance. Each parameter goes through the same steps: create a new SqlParameter, set ParameterName, set Size, set SqlDbType to VarChar, set Value, then add it to sqlParam. Only three things change from one block to the next: the name, the size and the value. The real content of the method is @PRODUCT at 32, @EASYEBANKRECCOLUMNNAME at 100, @EASYEBANKRECCOLUMNCAPTION at 100, and @USERCOMMENT and @SYSTEMCOMMENT at 1000 each. That is five short lines of information spread over about thirty lines of copy and paste.

The repetition is a real maintenance weakness, not just a matter of looks. Someone adding a sixth column, or changing a size, has to copy a block and edit three of its lines. Forgetting the SqlDbType or the final Add would compile without complaint and fail only at run time. The comments about the size caps are also split. One sits above the first block and one sits oddly above the fifth, apart from the @USERCOMMENT block it also describes.

The error path has the same kind of noise. Three catch blocks, for InvalidCastException, SqlException and FormatException, each set `error = true` and copy the exception's Message into `deer`. The finally block then tests `error` and, if it is set, shows a warning box with `deer` as the text, ConfigValues.AppSignature as the caption, an OK button and the Warning icon. Only the catch blocks ever set the flag. So the finally block is just a deferred copy of "show the message that was caught", run after the catch has finished. The flag and the `deer` string exist only to carry the message from the catch into the finally.

My plan has two parts. First, I pull the parameter construction into a small private static helper on the form. It takes the list, the name, the size and the value, and performs the same five assignments in the same order before adding the parameter to the list. The try block then becomes five one-line calls in the same order as today, under a single comment that states all three caps together. Second, I give the form a private method that shows the save warning. Each of the three catch blocks calls it with its own exception's Message. The flag, the `deer` string and the finally block all go away.

I thought about collapsing the three catches into one. One way is catch (Exception) with a type test and a bare rethrow. That still widens what the code visibly catches, and readers have to reason about the rethrow. Exception filters with `when` would be neater, but nothing else in this file uses newer language features, and I do not want this dialog to be the first to need them. Keeping three catches that each make one call reads plainly, and it keeps exactly today's set of handled exception types. The existing comment saying only cast, SQL and format errors become a warning stays true without any rewording.

I also considered a table-driven version, with arrays of names, sizes and values walked in a loop. It would be slightly shorter, but it splits each parameter across three parallel arrays, and a misaligned entry is easier to miss than in a call that names all three together. Five explicit calls keep each parameter readable on its own line, and the order of the calls is visibly the order of the list.

The helper takes the value as a string. Every value passed today is a string: Product and EasyEBankRecColumnName are public string fields, and the caption and comments are trimmed text. Assigning the string to SqlParameter.Value gives the same object as before. The helper sets ParameterName, Size, SqlDbType and Value in that order, exactly as the blocks do now, so each parameter is configured identically. The list is the same ArrayList the handler already creates, and the helper adds to it in call order, so the procedure receives the parameters in the same positions.

Take a normal save as an example. Product is "GP", the column name is "AMOUNT", the caption box holds " Amount ", and the comments are "a" and "b". Today the list holds @PRODUCT varchar(32) "GP", @EASYEBANKRECCOLUMNNAME varchar(100) "AMOUNT", @EASYEBANKRECCOLUMNCAPTION varchar(100) "Amount", @USERCOMMENT varchar(1000) "a" and @SYSTEMCOMMENT varchar(1000) "b", in that order. After the change the five calls build exactly those five parameters in the same order. No exception is thrown, so no warning appears either before or after.

Now take a failing save where ExecuteNonQueryCommand throws a SqlException whose message is "Invalid object name". Today the SqlException catch sets `error` to true and `deer` to "Invalid object name", and the finally block then shows that text in a warning box. After the change the same catch calls the warning method with granger.Message, which shows the same text with the same caption, button and icon. The box appears at practically the same moment, because nothing ran between the end of the catch and the finally apart from the flag check.

The case of an exception outside the three handled types needs checking too, say a NullReferenceException coming out of ImportFiles. Today no catch matches, the finally runs with `error` still false, nothing is shown, and the exception leaves the handler. After the change no catch matches, there is no finally, nothing is shown, and the exception leaves the handler in the same way. The behaviour is identical. The public fields are still overwritten before the try in every case, and the caption still goes only into the parameter. The lines doing that sit outside the region I am touching.

The comment in the finally block says the form closes after the warning whether or not the update succeeded, because Save has DialogResult OK. That is still true, and it is the one place that explains why a failed save does not keep the dialog open. I move it into the warning method so it stays next to the MessageBox call. The comment about the flag being set only in the catch blocks, and the one describing `deer`, describe variables that no longer exist, so they go with them. The two scattered size comments merge into one above the calls. The comment on the import field and the file header still describe the handler correctly, since it still trims the edits and builds five varchar parameters.

Nothing outside the file needs to change. The public fields and the form's name are untouched, so the setup form still creates the dialog, assigns Product, EasyEBankRecColumnName, ColumnCaption, SystemComment and UserComment, and shows it as before. The test that answers the dialog by type still matches it. Both new methods are private, so they add nothing to the form's surface. The designer region, the Load handler and the help wiring stay as they are.

A test worth having drives Save with fixed field and text box values and captures the list passed to ExecuteNonQueryCommand. It should assert the procedure name, then all five parameter names, sizes, VarChar types and values in order. That pins down the helper against any slip in argument order, such as a size and a name swapped between calls. A second case should make the command throw a SqlException and check that exactly one warning with that message and the application signature appears. A third should throw an unrelated exception and check that it propagates with no warning shown.

@@ -215,11 +215,6 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// The flag is set only inside the catch blocks. The finally block reads it to decide
-			// whether to show a warning.
-			bool error = false;
-			// Holds the caught exception's message, which becomes the text of the warning box.
-			string deer = "";
 			System.Collections.ArrayList sqlParam = new System.Collections.ArrayList();
 			// These fields are overwritten before the database call, so they hold the edited text
 			// even when the save fails.
@@ -232,73 +227,51 @@
 			// out of this handler.
 			try
 			{
-				SqlParameter param;
-				param = new SqlParameter();
-				param.ParameterName = "@PRODUCT";
 				// Product is capped at 32 characters here. The column name and caption are capped
-				// at 100 each.
-				param.Size = 32;
-				param.SqlDbType = SqlDbType.VarChar;
-				param.Value = Product;
-				sqlParam.Add(param);
-
-				param = new SqlParameter();
-				param.ParameterName = "@EASYEBANKRECCOLUMNNAME";
-				param.Size = 100;
-				param.SqlDbType = SqlDbType.VarChar;
-				param.Value = EasyEBankRecColumnName;
-				sqlParam.Add(param);
-
-				param = new SqlParameter();
-				param.ParameterName = "@EASYEBANKRECCOLUMNCAPTION";
-				param.Size = 100;
-				param.SqlDbType = SqlDbType.VarChar;
-				param.Value = EasyEBankRecColumnCaption;
-				sqlParam.Add(param);
-
-				param = new SqlParameter();
-				param.ParameterName = "@USERCOMMENT";
-				param.Size = 1000;
-				param.SqlDbType = SqlDbType.VarChar;
-				param.Value = UserComment;
-				sqlParam.Add(param);
-
-				// Size caps the text sent: both comments are cut to 1000 characters.
-				param = new SqlParameter();
-				param.ParameterName = "@SYSTEMCOMMENT";
-				param.Size = 1000;
-				param.SqlDbType = SqlDbType.VarChar;
-				param.Value = SystemComment;
-				sqlParam.Add(param);
+				// at 100 each, and both comments at 1000.
+				AddVarCharParameter(sqlParam, "@PRODUCT", 32, Product);
+				AddVarCharParameter(sqlParam, "@EASYEBANKRECCOLUMNNAME", 100, EasyEBankRecColumnName);
+				AddVarCharParameter(sqlParam, "@EASYEBANKRECCOLUMNCAPTION", 100, EasyEBankRecColumnCaption);
+				AddVarCharParameter(sqlParam, "@USERCOMMENT", 1000, UserComment);
+				AddVarCharParameter(sqlParam, "@SYSTEMCOMMENT", 1000, SystemComment);
 
 				import.ExecuteNonQueryCommand("BANK_REC_GPCIMPORTFILEEASYEBANKRECCOULMUNSUPDATE", sqlParam);
 			}
 			catch (System.InvalidCastException millard)
 			{
-				error = true;
-				deer = millard.Message;
+				ShowSaveWarning(millard.Message);
 			}
 			catch (SqlException granger)
 			{
-				error = true;
-				deer = granger.Message;
+				ShowSaveWarning(granger.Message);
 			}
 			catch (FormatException tiger)
 			{
-				error = true;
-				deer = tiger.Message;
-			}
-			finally
-			{
-				// Save has DialogResult OK, so the form closes after this warning whether or not
-				// the update succeeded.
-				if (error)
-				{
-					MessageBox.Show(deer, ConfigValues.AppSignature,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-				}
-			}
+				ShowSaveWarning(tiger.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds one varchar parameter for the update procedure and appends it to the list.
+		/// Size caps the text sent, so longer values are cut to that many characters.
+		/// </summary>
+		private static void AddVarCharParameter(System.Collections.ArrayList sqlParam, string name, int size, string value)
+		{
+			SqlParameter param = new SqlParameter();
+			param.ParameterName = name;
+			param.Size = size;
+			param.SqlDbType = SqlDbType.VarChar;
+			param.Value = value;
+			sqlParam.Add(param);
+		}
+
+		private void ShowSaveWarning(string message)
+		{
+			// Save has DialogResult OK, so the form closes after this warning whether or not
+			// the update succeeded.
+			MessageBox.Show(message, ConfigValues.AppSignature,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		private void ShowHelp()
